The low frame rates in the performance figures hide the stutter they exist to show. A round with a few bad stalls can report a 1% low that is better than its own average, and no stall ever pulls a low below about 4 fps, however long it lasted. The lows should be the frame rate really achieved over the slowest share of the frames, with every stall counted at its full length. Lows for uneven rounds will come out lower than before, which is intended. Averages, worst times, round-trip figures and report field names stay as they are.

`LowFps` describes itself as the frame rate achieved during the slowest fraction of the round, but that is not what it computes. It walks the buckets from the slow end, adds up counts until it has `wanted` frames, and returns the rate of the bucket where it stops. That bucket holds the fastest frame of the slow group. Everything slower has been passed on the way and contributes nothing but its count, so the figure says where the slow group begins and not how slow it was.

The second cause sits in `Add`. Any frame from 250 ms up is clamped into bucket 999, and `LowFps` turns a bucket into a rate through its midpoint, which is 249.875 ms for that one. The lowest answer it can give from a bucket is therefore about 4.0 fps. `PlayMeasure` passes on frames of up to one second, so stalls between 250 ms and a second do reach this class and lose their length here, while `WorstMs` keeps the true value of the slowest.

An example shows both faults together. Take 499 frames of 10 ms and one of 800 ms. The round lasts 5.79 seconds, so `AverageFps` is about 86.4. For a fraction of 0.01 the method wants 5 frames; the stall gives one, and the count is reached in bucket 40, whose midpoint is 10.125 ms. The 1% low comes out at about 98.8 fps, above the average of the same round. For 0.001 it wants one frame, stops in the last bucket and says 4.0 fps, although an 800 ms frame is 1.25 fps.

A low above the average is a contradiction to anyone reading the report, and it appears exactly when a round has rare, severe hitches, which is when these numbers matter most. I want the definition the summary already promises: the number of slow frames divided by the time they took together. As a mean over the slowest frames it cannot beat the mean over all of them, apart from rounding.

With that definition the same round gives a different picture. The five slowest frames take 800 plus four times 10, so 840 ms, and the 1% low is about 6.0 fps. The 0.1% low is the stall alone, 1.25 fps, which agrees with a `WorstMs` of 800. An even round hardly moves: 1000 frames of 16.7 ms read about 60.2 fps today because of the midpoint of bucket 66, and read about 59.9 once the real times are used.

To do this I need times as well as counts. The cheapest form that keeps the histogram is a second array, `spentMs`, holding the milliseconds that fell into each bucket. Whole buckets then contribute their exact time. When only part of a bucket is needed, I take its average per frame, and since a bucket is 0.25 ms wide the error per frame stays below that. This also removes the midpoint guess for ordinary frames.

Sums alone are not enough for the slow end. If the last bucket still took everything from 250 ms up, stalls of 300 and 900 ms would share one average, and asking for the single slowest frame would give 600 ms. Widening the range with more or coarser buckets only moves the ceiling somewhere else. So frames from 250 ms up go into their own sorted list, `stalls`, at full length, and the buckets keep only what is faster than that.

I considered storing every frame and sorting on demand, which would be exact everywhere. It grows with the frame rate, though, and the fixed buckets are there to avoid that. The stall list does not have the problem: each entry costs at least a quarter of a second of play, so at most four can arrive per second of round time. `BinarySearch` finds the insertion point, and the occasional insert happens in a frame that is already long, so its cost should not matter.

The boundaries need care. Exactly 250 ms counts as a stall, in line with buckets that cover 0 up to 250. Negative times still clamp into bucket 0 and count as a frame; their time goes into the sum just as it goes into `Seconds`. If the slow frames add up to no time at all, the rate is 0, the same convention `AverageFps` uses for zero seconds. That replaces the 8000 fps the midpoint of bucket 0 yields for zero-length frames today.

At the other end, a fraction that asks for all frames or more returns `AverageFps` directly. A fraction above 1 already ends there, because the walk runs out of buckets, but a fraction of exactly 1 currently stops at the bucket of the fastest frame. Treating both alike is what the definition calls for. It also covers a round of a single frame, and an empty round still returns 0. A very small fraction continues to mean at least one frame.

The callers keep their shape: `LowFps(0.01f)` and `LowFps(0.001f)` still fill `low1Fps` and `low01Fps`, and the report fields keep their names and types, so whatever reads the reports should still parse them. What changes is the meaning, from a threshold to an average over the slow frames, so the comment calling `low1Fps` a percentile would be wrong and has to follow. Lows in older reports are not directly comparable with new ones, and anyone comparing rounds across versions should know that.

A test should pin the 500-frame round above, with both lows and the check that neither exceeds the average. It should add two stalls of different length, given in either order, and confirm that the smallest fraction picks the longer one. A frame of exactly 250 ms, a fraction of 1 matching `AverageFps`, and a round of equal frames whose low matches its average within rounding cover the rest. Those cases fail if the ceiling returns or the walk drops the time of the frames it passes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Husk.Core
@@ -8,13 +9,20 @@
     /// </summary>
     public class FrameStats
     {
-        // 0.25 ms buckets to 250 ms; the last bucket also holds everything slower.
+        // Ordinary frames go into 0.25 ms buckets up to 250 ms. Anything slower is a stall
+        // and is kept on its own, so that its full length counts.
         const float BucketMs = 0.25f;
         /// <summary>
         /// 1000 buckets × 0.25 ms reaches 250 ms.
         /// </summary>
         const int Buckets = 1000;
+        /// <summary>Frames from here up are stalls: the end of the buckets.</summary>
+        const float StallMs = Buckets * BucketMs;
         readonly int[] counts = new int[Buckets];
+        // Time the frames of each bucket took together.
+        readonly double[] spentMs = new double[Buckets];
+        // Sorted, slowest last. Each takes a quarter of a second or more, so a round holds few.
+        readonly List<float> stalls = new List<float>();
 
         public int Frames { get; private set; }
         public double Seconds { get; private set; }
@@ -25,12 +33,27 @@
         public void Add(float seconds)
         {
             float ms = seconds * 1000f;
-            // 16.7 ms lands in bucket 66; negative times clamp to 0, and anything from 250 ms up
-            // lands in the last bucket.
-            counts[Mathf.Clamp((int)(ms / BucketMs), 0, Buckets - 1)]++;
+            if (ms >= StallMs)
+            {
+                AddStall(ms);
+            }
+            else
+            {
+                // 16.7 ms lands in bucket 66; negative times clamp to 0.
+                int b = Mathf.Clamp((int)(ms / BucketMs), 0, Buckets - 1);
+                counts[b]++;
+                spentMs[b] += ms;
+            }
             Frames++;
             Seconds += seconds;
             if (ms > WorstMs) WorstMs = ms;
+        }
+
+        void AddStall(float ms)
+        {
+            // With no equal stall held, BinarySearch gives the complement of where it belongs.
+            int at = stalls.BinarySearch(ms);
+            stalls.Insert(at < 0 ? ~at : at, ms);
         }
 
         public float AverageFps => Seconds > 0 ? (float)(Frames / Seconds) : 0f;
@@ -53,23 +76,41 @@
         }
 
         /// <summary>The frame rate achieved during the slowest fraction of the
-        /// round, i.e. 0.01 for the low 1% ("1 percentile low"). 0 before the
-        /// first frame.</summary>
+        /// round's frames, i.e. 0.01 for the 1% low: the number of those frames
+        /// over the time they took together. 0 before the first frame.</summary>
         public float LowFps(float fraction)
         {
             if (Frames == 0) return 0f;
             // 1000 frames at 0.01 gives the 10 slowest; at least one frame is always wanted.
             int wanted = Mathf.Max(1, Mathf.CeilToInt(Frames * fraction));
-            int seen = 0;
-            // Walks from the slowest bucket down until enough frames are counted.
-            for (int b = Buckets - 1; b >= 0; b--)
+            // The whole round, or more than there is when fraction is above 1.
+            if (wanted >= Frames) return AverageFps;
+            double ms = SlowestMs(wanted);
+            return ms > 0 ? (float)(wanted * 1000.0 / ms) : 0f;
+        }
+
+        /// <summary>Time the given number of slowest frames took together, in
+        /// milliseconds.</summary>
+        double SlowestMs(int wanted)
+        {
+            double total = 0;
+            int left = wanted;
+            // Stalls are slower than anything in the buckets, so they go first.
+            for (int i = stalls.Count - 1; i >= 0 && left > 0; i--)
             {
-                seen += counts[b];
-                if (seen >= wanted)
-                    return 1000f / ((b + 0.5f) * BucketMs);
+                total += stalls[i];
+                left--;
             }
-            // Reached only when fraction asks for more frames than were counted, e.g. above 1.
-            return AverageFps;
+            // Then from the slowest bucket down until enough frames are counted.
+            for (int b = Buckets - 1; b >= 0 && left > 0; b--)
+            {
+                if (counts[b] == 0) continue;
+                int taken = Mathf.Min(counts[b], left);
+                // A bucket needed only in part counts at the average of its frames.
+                total += spentMs[b] * taken / counts[b];
+                left -= taken;
+            }
+            return total;
         }
     }
 
@@ -81,8 +122,8 @@
         public float seconds;
         public float frames;
         public float avgFps;
-        public float low1Fps;   // 1st percentile low
-        public float low01Fps;  // 0.1% low
+        public float low1Fps;   // frame rate over the slowest 1% of frames
+        public float low01Fps;  // frame rate over the slowest 0.1% of frames
         public float worstMs;
         public float rttAvgMs;   // round trip to the host
         public float rttWorstMs;
